The PDF methods can only be called from the window's own thread. Called from a background task, they fail with an exception the caller has to deal with, before any document is started, even though the class promises that failures arrive only as notices. That rules out moving PDF creation off the interface thread. All three should work from any thread, produce their PDF and show the same success and error notices as today. The reporting is also written out separately in each method; it should exist once, so that the three cannot drift apart. Texts, order and results must not change.

Each of the three methods starts by reading Application.Current.MainWindow into a local called mainWindow, and later uses mainWindow.Dispatcher.Invoke to reach HandleNotification. The intent is plain: the notice should run on the interface thread whichever thread the PDF work is on. If everything were meant to run on the interface thread, there would be no reason to go through a dispatcher at all.

The first read defeats that intent. Application is a dispatcher-bound object, and its MainWindow property checks that the caller is on the thread that owns it. From a worker thread the getter throws InvalidOperationException. So the lookup needed to find the dispatcher is itself something only that dispatcher's thread may do, and the Invoke calls further down never get a chance to help.

The position of the lookup makes it worse. In CreateNewPDF and CreateNewPDFByteFile it stands before the try, and in CreateTestPDF it is the first statement of the method. The exception therefore skips the catch block and escapes to the caller, which contradicts the comment at the top saying that none of the methods rethrow and that callers learn of failure only through notices.

Take CreateTestPDF with "out\" and "test". On the interface thread the lookup succeeds, the file is written and the notice reads "Test PDF test.pdf created." On a worker thread the same arguments throw at the lookup, before the output path is even joined, so there is neither a file nor a notice. Once the lookup moves, the worker call writes out\test.pdf and shows that same success notice, provided the path is writable.

The cure is to start from something any thread may touch. Application.Current is static, and the Dispatcher property it inherits carries no thread check. If I invoke on Application.Current.Dispatcher and read MainWindow only inside the delegate, the property is always read on its owning thread. The delegates already fetch the window again for themselves, so the outer local serves only to supply a dispatcher, and it can go entirely.

Moving the lookup into the try block would be a smaller step, but a useless one. The exception would be caught, and the catch block would then need the very window that could not be fetched. Asking callers to pass in a window or a dispatcher would work, but it changes signatures that the order item handlers rely on: they call CreateNewPDFByteFile with one string and keep the returned bytes. The fix belongs inside this class.

The notice pattern appears three times in each method, once for success and twice in the catch, so correcting it in place means nine copies of the same few lines. The three catch bodies also do the same thing and differ only in spacing and a comment. I prefer one private method, Notify, that gets a title and message onto the interface thread, and one, ReportFailure, that holds the console output and the error notices. The thread rule is then stated and kept in a single place.

I leave the building of the documents where it is. The success notice still follows the block that disposes the document, which is what makes the PDF complete before anyone is told about it. Pulling the document construction into a helper as well would be a separate tidy-up with nothing to do with threads, and it would make it harder to see that the output is untouched.

The order of reporting has to survive. For an exception with message "A" and inner message "B", the present code prints "Exception: A", shows "PDF Constructor error: A", prints "Inner Exception: B" and shows "PDF Constructor error: B". ReportFailure does those four steps in that sequence with the same strings. Only one level of inner exception is reported now, and I keep it so, since deeper reporting would put extra notices in front of users.

I keep the synchronous Invoke rather than switching to InvokeAsync. On the interface thread it runs the delegate directly, so existing calls behave as they do now. From a worker it waits, which keeps the outer notice ahead of the inner one and lets an exception from HandleNotification come back to the calling method, as it does today. A queued notice would lose that unless somebody awaited it.

Waiting has a price. If interface code starts one of these methods on a worker and then blocks until it finishes, the worker waits for the interface thread while the interface thread waits for the worker, and neither moves. That is the ordinary hazard of a synchronous dispatcher call, but it only becomes reachable once background calls work, so a comment on Notify should say that the interface thread must not block on such a call.

One case I deliberately leave alone is an application whose main window is not a MainWindow. Today the as-cast gives null, the success notice fails, the catch block prints the message and then fails on the same null, and a NullReferenceException leaves the method. With the new helpers the null is met inside the delegate instead, Invoke passes the exception on, and the outcome is the same. Deciding what to do without a window is a different question from which thread asks for it.

The header comment has to change with this, because it says notices go through the window's dispatcher. It should name the application's dispatcher, say that the methods may be called from any thread, and mention that a call waits for its notice. The explanation of the separate inner-exception notice in CreateTestPDF moves with that logic into ReportFailure, where it covers all three methods.

A test needs a running Application with a MainWindow, so it is probably easier to check by hand than in a plain unit test. What matters is that CreateNewPDFByteFile called through Task.Run and awaited returns a readable PDF and shows "New PDF created.", and that CreateNewPDF on a worker with a path in a missing folder shows an error notice instead of throwing. The same two calls on the interface thread should give the same results.

@@ -2,9 +2,10 @@
  * Writes small PDFs with iText, each holding one or two fixed paragraphs: a test file, a file at a
  * given path, or bytes kept in memory. Each method writes inside nested using blocks, so the PDF
  * is finished before the success notice. Any exception is caught, printed to the console and
- * reported through MainWindow.HandleNotification on the window's dispatcher. An inner exception
- * gets its own second notice. None of the methods rethrow, so callers learn of failure only
- * through these notices.
+ * reported through MainWindow.HandleNotification on the application's dispatcher, so the methods
+ * may be called from any thread; a call waits until its notice has been handled. An inner
+ * exception gets its own second notice. None of the methods rethrow, so callers learn of failure
+ * only through these notices.
  */
 using iText.Kernel.Pdf;
 using iText.Layout;
@@ -19,7 +20,6 @@
     {
         public static void CreateTestPDF(string outputPath, string filename)
         {
-            var mainWindow = Application.Current.MainWindow as MainWindow;
             // The parts are joined with no separator, so outputPath must end in one; for example
             // "out\" and "test" give "out\test.pdf".
             var outputPathFull = outputPath + filename + ".pdf";
@@ -37,31 +37,11 @@
                     document.Add(new Paragraph("Hello, this is a live test from Centurion app!"));
                 }
 
-                mainWindow.Dispatcher.Invoke(() =>
-                {
-                    (Application.Current.MainWindow as MainWindow).HandleNotification("Success", "Test PDF " + filename + ".pdf created.");
-                });
+                Notify("Success", "Test PDF " + filename + ".pdf created.");
             }
             catch (Exception ex)
             {
-                Console.WriteLine("Exception: " + ex.Message);
-
-                mainWindow.Dispatcher.Invoke(() =>
-                {
-                    (Application.Current.MainWindow as MainWindow).HandleNotification("Error", "PDF Constructor error: " + ex.Message);
-                });
-
-                // The inner exception's message is reported as a separate error notice after the
-                // outer one.
-                if (ex.InnerException != null)
-                {
-                    Console.WriteLine("Inner Exception: " + ex.InnerException.Message);
-
-                    mainWindow.Dispatcher.Invoke(() =>
-                    {
-                        (Application.Current.MainWindow as MainWindow).HandleNotification("Error", "PDF Constructor error: " + ex.InnerException.Message);
-                    });
-                }
+                ReportFailure(ex);
             }
         }
 
@@ -71,8 +51,6 @@
         /// </summary>
         public static void CreateNewPDF(string filepath)
         {
-
-            var mainWindow = Application.Current.MainWindow as MainWindow;
 
             try
             {
@@ -84,29 +62,11 @@
                     document.Add(new Paragraph(filepath));
                 }
 
-                mainWindow.Dispatcher.Invoke(() =>
-                {
-                    (Application.Current.MainWindow as MainWindow).HandleNotification("Success", "New PDF created.");
-                });
+                Notify("Success", "New PDF created.");
             }
             catch (Exception ex)
             {
-                Console.WriteLine("Exception: " + ex.Message);
-                
-                mainWindow.Dispatcher.Invoke(() =>
-                {
-                    (Application.Current.MainWindow as MainWindow).HandleNotification("Error", "PDF Constructor error: " + ex.Message);
-                });
-
-                if (ex.InnerException!=null)
-                {
-                    Console.WriteLine("Inner Exception: " + ex.InnerException.Message);
-
-                    mainWindow.Dispatcher.Invoke(() =>
-                    {
-                        (Application.Current.MainWindow as MainWindow).HandleNotification("Error", "PDF Constructor error: " + ex.InnerException.Message);
-                    });
-                }
+                ReportFailure(ex);
             }
         }
 
@@ -119,7 +79,6 @@
 
             // Create a new PDF file in memory
             var memoryStream = new System.IO.MemoryStream();
-            var mainWindow = Application.Current.MainWindow as MainWindow;
 
             try
             {
@@ -131,29 +90,11 @@
                     document.Add(new Paragraph(text));
                 }
 
-                mainWindow.Dispatcher.Invoke(() =>
-                {
-                    (Application.Current.MainWindow as MainWindow).HandleNotification("Success", "New PDF created.");
-                });
+                Notify("Success", "New PDF created.");
             }
             catch (Exception ex)
             {
-                Console.WriteLine("Exception: " + ex.Message);
-
-                mainWindow.Dispatcher.Invoke(() =>
-                {
-                    (Application.Current.MainWindow as MainWindow).HandleNotification("Error", "PDF Constructor error: " + ex.Message);
-                });
-
-                if (ex.InnerException != null)
-                {
-                    Console.WriteLine("Inner Exception: " + ex.InnerException.Message);
-
-                    mainWindow.Dispatcher.Invoke(() =>
-                    {
-                        (Application.Current.MainWindow as MainWindow).HandleNotification("Error", "PDF Constructor error: " + ex.InnerException.Message);
-                    });
-                }
+                ReportFailure(ex);
             }
 
             // Read the PDF file as a byte array
@@ -164,5 +105,37 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Shows a notice in the main window, from whichever thread the PDF is being made on.
+        /// The call waits for the notice, so the UI thread must not block on a background call
+        /// to one of the methods above.
+        /// </summary>
+        private static void Notify(string title, string message)
+        {
+            // Application.MainWindow may only be read on the application's own thread, so the
+            // window is looked up inside the delegate and never before it.
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                (Application.Current.MainWindow as MainWindow).HandleNotification(title, message);
+            });
+        }
+
+        /// <summary>
+        /// Prints a failed build to the console and reports it as an error notice.
+        /// </summary>
+        private static void ReportFailure(Exception ex)
+        {
+            Console.WriteLine("Exception: " + ex.Message);
+            Notify("Error", "PDF Constructor error: " + ex.Message);
+
+            // The inner exception's message is reported as a separate error notice after the
+            // outer one.
+            if (ex.InnerException != null)
+            {
+                Console.WriteLine("Inner Exception: " + ex.InnerException.Message);
+                Notify("Error", "PDF Constructor error: " + ex.InnerException.Message);
+            }
+        }
     }
 }
